Old log files are removed only by age, and that age is fixed at 30 days inside the cleanup routine. There is no way to keep logs longer or shorter, to turn age-based deletion off, or to limit how many log files pile up in the log folder when the application is started many times a day. The logger should let the caller choose the retention period in days, with zero meaning "never delete by age", and optionally a maximum number of log files, beyond which the oldest are removed. With nothing configured, cleanup must behave exactly as it does today.

Today `CleanUp` returns early unless `writable` is set. It then lists every `DigiSave_*.log` file in the log folder under application data and keeps only names that match `^DigiSave_[0-9]{14}\.log$`. It reads the 14 digits as year, month, day, hour, minute and second, subtracts that moment from `DateTime.Now` and deletes the file when `span.Days >= 30`. The 30 appears three times, once in the Japanese comment, once in the English comment on the check and once in the condition, and nothing outside the method can change it.

That is the gap. Retention is a policy decision, and the logger has no knob for it. An installation that needs a longer audit trail cannot get one, and one on a small disk cannot shorten it. Nothing limits the number of files either. The file name carries a timestamp down to the second, so the application probably creates a new log per start. A machine that is restarted often can therefore build up a large number of files inside the 30-day window, and age alone does not control that.

I want two settings on the shared instance. The first is a retention period in days. It defaults to 30, so existing behaviour is unchanged, and 0 disables the age check. The second is a maximum file count. It defaults to 0, meaning no limit, so again nothing changes unless someone opts in. I make both public properties next to `FileName`, because that is how the logger is already configured. The caller sets `FileName`, then calls `CreateLogDirectory` and `CleanUp`. Whoever starts the program, probably the startup code that already calls `Logger.Instance.CleanUp()`, can assign these two values before that call. Wiring them to stored settings is a separate step and is not part of this change.

The code suggests another route: give `CleanUp` parameters for days and count. I prefer properties. `CleanUp` keeps its signature, so the existing parameterless call still compiles and still does the same thing. The settings also live on the instance, beside the other configuration the singleton already holds. A public constant for the default of 30 gives the header comment, the field initialiser and any future settings screen one name for the number instead of a repeated literal.

For validation, negative values make no sense for either setting. I throw `ArgumentOutOfRangeException` from the setters rather than quietly clamping. A negative day count is almost certainly a bug in whoever reads the configuration, and clamping it to 0 would silently turn off deletion. Zero is the documented off value for both settings. For retention, "delete anything at least 0 days old" would wipe every log, including the one about to be written, so treating 0 as "off" is both safer and more useful.

The age check keeps its present meaning with the literal replaced. `span.Days` is the whole number of days in the difference, so a file goes once at least `retentionDays` full days have passed. The new condition is `this.retentionDays > 0 && span.Days >= this.retentionDays`. Take a file named `DigiSave_20240101120000.log` checked at 2024-01-31 12:00:00. The span is exactly 30 days, so `span.Days` is 30. The file is deleted today, and it is still deleted under the default of 30. With `RetentionDays` set to 7, a file named `DigiSave_20240120120000.log` checked at that same moment is 11 days old. Today it survives, because 11 is less than 30. Under the new setting it is deleted, because 11 is at least 7. With `RetentionDays` set to 0, neither file is touched by age.

The count limit needs the timestamps of files that survive the age check. Inside the loop, every matching file that is not deleted by age goes into a list of `KeyValuePair<DateTime, string>`, pairing the parsed `dt` with its full path. After the loop, if `maxFileCount` is above zero and the list holds more entries than that, I sort it newest first by the timestamp and delete everything from index `maxFileCount` onward. Files already deleted by age never enter the list, so they do not count against the limit. This means the two rules combine as "delete what is too old, then trim the rest to the newest N." I think that is what an administrator expects.

I sort by the timestamp parsed from the name, not by file system dates. The name is what the age rule already trusts. Creation and write times change when files are copied or restored, and the name does not. Two matching names cannot share a timestamp in one folder, because the timestamp makes up the whole variable part of the name. So the sort needs no tie-breaker. `List<T>.Sort` with a comparison lambda works in the language level this file already uses, since it relies on `var` and collection initialisers. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new `using` is needed.

As an example of the count rule, suppose `MaxFileCount` is 2, retention is the default 30, and three files survive the age check, stamped 2024-01-10, 2024-01-20 and 2024-01-25. The sorted list is 25th, 20th, 10th. Index 2 is the file from the 10th, and that one is deleted. Today all three would stay, and they still stay while `MaxFileCount` is 0.

Several edge cases need thought. The current run's log file is the newest one whenever it already exists, so any count of 1 or more keeps it. A file stamped in the future, after a clock change, has a negative span. It is not removed by age until at least the retention period has passed since its timestamp, and it sorts as newest, so under a count limit it takes a slot ahead of real recent files. That matches how the existing age rule already treats such files, and I leave it. Names that only fit the wildcard but not the regex stay invisible to both rules, as they are today.

Behaviour the change leaves alone: `File.Delete` failures and a bad timestamp such as month 13 throw out of `CleanUp` exactly as they do now. The early return on `!writable` stays, and the folder path is still built the same way. I deliberately do not change error handling here, because that would be a separate decision.

Comments have to follow the code. The Japanese comment at the top of the method names 30 days and would become false, so it now describes deletion after the retention period and trimming to the maximum count. The comment on the `span.Days` check now refers to `RetentionDays` and states that 0 turns the check off. The summary on `CleanUp` gains a line saying what it deletes. The file header adds one sentence on the two retention rules and their defaults.

Tests should pin down several things. With defaults, a file exactly 30 days old is deleted and one 29 days and 23 hours old is not. With `RetentionDays` set to 0, nothing is removed by age. With `MaxFileCount` set to N and more than N surviving files, exactly the oldest ones beyond N disappear, and files already deleted by age do not count against N. Both setters should reject -1 with `ArgumentOutOfRangeException` and leave the previous value in place. A non-matching file such as `DigiSave_old.log` should survive under every combination of the two settings.

@@ -2,8 +2,10 @@
  * Appends timestamped, comma-separated Shift_JIS lines to a log file and deletes old log files,
  * all through one shared instance. Nothing is written until FileName is set to a non-empty path
  * and CreateLogDirectory has found or created the log folder under the user's application data.
- * CleanUp also needs that folder. The integer overload turns a system error code into text and
- * passes it to the string overload.
+ * CleanUp also needs that folder. It deletes timestamped log files at least RetentionDays old
+ * (DefaultRetentionDays unless changed, 0 turns this off) and, when MaxFileCount is above zero,
+ * the oldest remaining files beyond that count. The integer overload turns a system error code
+ * into text and passes it to the string overload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         }
 
         private string fileName = string.Empty;
+
+        /// <summary>
+        /// Number of days a log file is kept when RetentionDays has not been changed.
+        /// </summary>
+        public const int DefaultRetentionDays = 30;
+
+        /// <summary>
+        /// Whole days after which CleanUp deletes a log file; 0 disables deletion by age.
+        /// </summary>
+        private int retentionDays = DefaultRetentionDays;
+
+        /// <summary>
+        /// Largest number of log files CleanUp leaves behind; 0 means no limit.
+        /// </summary>
+        private int maxFileCount = 0;
         /// <summary>
         /// Only CreateLogDirectory sets this; while it is false, both Write overloads and CleanUp
         /// return without doing anything.
@@ -59,6 +76,32 @@
         public string FileName {
             get { return this.fileName; }
             set { this.fileName = value; }
+        }
+
+        /// <summary>
+        /// ログファイルの保存日数を取得/設定する。0 の場合は経過日数による削除を行わない。
+        /// </summary>
+        public int RetentionDays {
+            get { return this.retentionDays; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "RetentionDays must be zero or greater.");
+                }
+                this.retentionDays = value;
+            }
+        }
+
+        /// <summary>
+        /// ログファイルの最大保持数を取得/設定する。0 の場合は件数による削除を行わない。
+        /// </summary>
+        public int MaxFileCount {
+            get { return this.maxFileCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxFileCount must be zero or greater.");
+                }
+                this.maxFileCount = value;
+            }
         }
 
         public enum LogType {
@@ -129,17 +172,21 @@
 
         /// <summary>
         /// ログの自動消去を行う。
+        /// RetentionDays 日以上経過したファイルと、MaxFileCount を超える古いファイルを削除する。
         /// </summary>
         public void CleanUp() {
             // Without the log directory there is nothing to clean up.
             if (!this.writable) {
                 return;
             }
-            // ファイル名の日時から現在までの経過時間が30日間を超える場合削除する
+            // ファイル名の日時から現在までの経過時間が保存日数以上の場合削除し、
+            // 最大保持数が設定されている場合は残ったファイルのうち古いものから削除する
             DateTime now = DateTime.Now;
             string logFileDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             logFileDir = Path.Combine(logFileDir, @"CF-2600\log");
             List<string> filePath = new List<string>(Directory.GetFiles(logFileDir, "DigiSave_*.log"));
+            // Timestamped files that survive the age check, paired with their name timestamp.
+            List<KeyValuePair<DateTime, string>> kept = new List<KeyValuePair<DateTime, string>>();
             foreach (string path in filePath) {
                 string fileName = Path.GetFileName(path);
                 // Only names with exactly 14 digits after the 9-character DigiSave_ prefix are
@@ -154,11 +201,22 @@
                                                                Int32.Parse(timeStamp.Substring(10, 2)),
                                                                Int32.Parse(timeStamp.Substring(12, 2)));
                     var span = now - dt;
-                    // TimeSpan.Days counts whole days, so a file is removed once at least 30 full
-                    // days have passed since the timestamp in its name.
-                    if (span.Days >= 30) {
+                    // TimeSpan.Days counts whole days, so a file is removed once at least RetentionDays
+                    // full days have passed since the timestamp in its name; 0 turns this check off.
+                    if (this.retentionDays > 0 && span.Days >= this.retentionDays) {
                         File.Delete(path);
                     }
+                    else {
+                        kept.Add(new KeyValuePair<DateTime, string>(dt, path));
+                    }
+                }
+            }
+            // When a maximum count is set, only the newest files by name timestamp survive;
+            // files already removed by age do not count against it.
+            if (this.maxFileCount > 0 && kept.Count > this.maxFileCount) {
+                kept.Sort((a, b) => b.Key.CompareTo(a.Key));
+                for (int i = this.maxFileCount; i < kept.Count; i++) {
+                    File.Delete(kept[i].Value);
                 }
             }
         }
